The user overview in Settings is supposed to fall back to an empty list with a failure alert when the users cannot be loaded. That fallback does not reliably cover the visibility filter. The filter only runs when something walks the resulting sequence, which can be after the action has left its error handling. An error at that point breaks the page instead of showing the alert. Any failure while fetching or filtering users should end in the existing empty overview with its failure alert. When nothing fails, the page should show the same users in the same order as today.

Index awaits UserService.Users(), applies a Where with VisibleUserGroups.IsVisible, passes the result to UserAdministrationOverviewViewModel and returns the view, all inside one try. That reads as if the catch covers the whole job, but Where is deferred. Nothing in Index itself walks the sequence, so when the view model is constructed, not a single IsVisible call has necessarily happened. The try guards the creation of a query and not its execution.

Whether this bites depends on who enumerates first. If the view model's constructor walks the users, an exception still lands in the catch. If it only stores the sequence, which is probably how a view model taking an IEnumerable behaves at least in part, the first walk happens while the view renders. By then Index has returned and the catch is gone. The same goes for the source: Users() is received as an IEnumerable<User>, so it may itself be lazy and throw on the first step. I don't want the error handling to rest on a detail of another class, so the work has to finish inside Index.

Take two users where IsVisible accepts the first user's group and throws for the second. Today the Where call succeeds, the view model receives an unevaluated query, and unless its constructor enumerates, View("Index", ...) is returned with no alert. The exception then appears during rendering. With the filter ended by ToList in LoadVisibleUsers, the exception is thrown while Index awaits that method, the catch runs, and the result is the overview with an empty list plus WithFailure for that exception. For a healthy case, three users of which the second is hidden, both forms yield the first and third in that order, because ToList keeps the order Where produces.

The smallest remedy would be to append ToList to the existing expression. That works, but the next person to tidy the query could drop it again without noticing what it protects. I prefer to give fetching and filtering a method that returns List<User>, and to build the view model in one helper, OverviewPage, whose parameter is also a List<User>. A pending query then no longer compiles as an argument there. Both the normal path and the fallback go through that helper, so the view name and the construction are written once. Widening the try is no alternative, since rendering happens after the action method returns and no try inside Index can reach it.

I keep the construction of the view model inside the try, as it is now. Moving only the loading into the guarded part would look neater, but an exception from the constructor is turned into the failure view today, and that should not be lost. The fallback still passes an empty list, so the page has something to render. There is also a modest side benefit: if the view walks the users more than once, the visibility check is not repeated on each walk, since the list is already fixed.

SuccessIndex and FailureIndex need no change of their own. As the header comment says, they run Index and add a translated alert to whatever it returns, so they gain the stricter fallback through it. The header and the comment in the catch speak only of loading or of the service throwing, so both should mention filtering as well. The remark that filtering happens in memory after the fetch stays true and moves along with the query, together with the reason for evaluating it at once.

A test should pin down the timing, not just the outcome. The user service can return an iterator that yields one user and then throws when advanced. Awaiting Index must not throw, and the result must carry the failure alert and an overview without users, before anything is rendered. A second test with visible and hidden groups mixed should confirm that only the visible users arrive, in their original order, and that no failure alert is attached.

@@ -1,7 +1,8 @@
 /*
  * Lists users for the Settings area, keeping only those whose user group VisibleUserGroups reports
- * as visible. Index loads all users, filters them and wraps them in the overview view model. If
- * loading fails, it shows an empty list with a failure alert. SuccessIndex and FailureIndex
+ * as visible. Index loads all users, finishes filtering them and then wraps them in the overview
+ * view model. If loading or filtering fails, it shows an empty list with a failure alert.
+ * SuccessIndex and FailureIndex
  * translate a message key, run Index, and add the translated text as an alert on whatever Index
  * returned.
  */
@@ -34,19 +35,14 @@
     {
         try
         {
-            IEnumerable<User> dtoUserList = await UserService.Users();
-            // Filtering happens in memory after the full user list has been fetched.
-            IEnumerable<User> filteredWithoutNorlerexUsers = dtoUserList
-                .Where(x => VisibleUserGroups.IsVisible(x.UserGroup));
+            List<User> visibleUsers = await LoadVisibleUsers();
 
-            var viewModel = new UserAdministrationOverviewViewModel(filteredWithoutNorlerexUsers, TranslationService);
-
-            return View("Index", viewModel);
+            return OverviewPage(visibleUsers);
         }
         catch (Exception ex)
         {
-            // An empty list keeps the view renderable when the service throws.
-            return View("Index", new UserAdministrationOverviewViewModel(new List<User>(), TranslationService))
+            // An empty list keeps the view renderable when loading or filtering throws.
+            return OverviewPage(new List<User>())
                 .WithFailure(TranslationService, ex);
         }
     }
@@ -63,4 +59,21 @@
         string translated = TranslationService.Translate(messagekey);
         return (await Index()).WithFailure(translated);
     }
+
+    private async Task<List<User>> LoadVisibleUsers()
+    {
+        IEnumerable<User> dtoUserList = await UserService.Users();
+
+        // Filtering happens in memory after the full user list has been fetched. ToList runs it right
+        // here, so an exception reaches the catch block in Index instead of the rendering of the view.
+        return dtoUserList
+            .Where(x => VisibleUserGroups.IsVisible(x.UserGroup))
+            .ToList();
+    }
+
+    private ViewResult OverviewPage(List<User> users)
+    {
+        // Takes a list on purpose: a query that has not run yet must not get into the view model.
+        return View("Index", new UserAdministrationOverviewViewModel(users, TranslationService));
+    }
 }
